Choosing a pet in the pet panel throws the whole list away and builds it again. That also scrolls the view back to the first pet, so picking a pet near the end of a long list loses the player's place just to move the "in use" marker. The list is also never refreshed when the panel comes back after being hidden, for example after the gift-pack panel closes, so it can show stale levels or a stale marker. Selecting a pet, and coming back to the panel, should update the items where they stand and keep the scroll position. A full rebuild should happen only when the set of unlocked pets has changed.

Today every change to the list goes through InitPetList. It destroys every child of the grid. It then makes a fresh "Pet Item" for each unlocked pet and fills in its labels, sprite, progress bar and Ticker. Finally it sets the scroll view's contentPivot to Left and calls ResetPosition. Both OnPetItemClick and OnPaySuccess call it. Selecting a pet therefore costs one Destroy and one AddChild per unlocked pet, and it always ends with the view scrolled back to its start.

Here is an example. Suppose ten pets are unlocked and the player has scrolled right to the eighth and clicks it. OnPetItemClick reads the id from the last '_' piece of the item name and saves it as iCurUsedPet. It then calls InitPetList. All ten items are destroyed and made again, the Ticker now sits on the eighth, and ResetPosition snaps the view to the first pet. The pet the player just chose is off screen. Nothing about the set of items changed, only which one shows its Ticker, so the rebuild and the scroll reset are both unwanted.

There is already a private UpdatePetList whose body only fetches the UIGrid and does nothing with it. It is the natural home for an in-place refresh, and it is private, so its body can be filled in freely. InitPetList stays public and keeps its behaviour, since other code may rely on it rebuilding and resetting the view.

To update items in place I need to find the item for a given pet. I could parse the item names again, as OnPetItemClick does. A cleaner way is to record each item as InitPetList makes it, in a Dictionary keyed by the pet's id. The id is probably an int, because it is compared with iCurUsedPet, which receives the result of Convert.ToInt32. The dictionary needs System.Collections.Generic, so that using goes at the top. InitPetList clears the map right after it detaches and destroys the old children, and fills it as it creates each new item.

The code that writes a pet's values into an item is the same whether the item is brand new or already on screen. That code covers the icon sprite, name, "Lv x/y", description, buff percentage, class sprite, slider value and Ticker. So I move it into one private helper that takes the item and the PetAttribute, and both InitPetList and UpdatePetList call it. The Upgrade Button and item click listeners are wired only when an item is created, so they stay in InitPetList. Wiring them again on every refresh would do nothing useful. The unused spriteName local moves into the helper along with the rest, so nothing that was computed before is dropped.

Adding or removing pets in place is where it would get delicate. UIGrid lays children out in child order. New items appended at the end would not follow the order of PlayerConfig.pets that a full rebuild gives, and the scroll bounds would also need recomputing. So UpdatePetList does not try that. It first checks that the unlocked pets match the map exactly: every unlocked pet has a live item, and the count of unlocked pets equals the map's count. If either check fails, it falls back to InitPetList, which is exactly what happens today. Only when they match does it refresh each item in place, leaving the grid positions and the scroll view untouched.

The count comparison also covers a pet that becomes locked again. That pet is no longer counted, so the counts differ and the list is rebuilt. It also covers two pets that happen to share an id. The map holds only one of them, the counts never match, and such a list always takes the rebuild path, which still shows both items as today. The live-item check uses Unity's overloaded null comparison on the GameObject, so an item destroyed by something else also triggers a rebuild rather than a MissingReferenceException.

OnPetItemClick then calls UpdatePetList instead of InitPetList. In the ten-pet example, unlockedCount is 10 and the map holds 10 live items. Every item is refreshed, only the eighth has its Ticker active, and since ResetPosition is not called, the view stays where the player left it. The doc comment above OnPetItemClick says the whole list is rebuilt, which would now be false, so it is rewritten to say the items are updated in place. The remark about Convert.ToInt32 throwing a FormatException stays, because the parsing is unchanged.

OnPaySuccess should also go through UpdatePetList. If the pet pack unlocks two more pets, the first of them has no item in the map, so InitPetList runs and the new pets appear, the same result as now. If the pack unlocked nothing new, for instance because the pets were already unlocked and only levels changed, the items are refreshed in place and the scroll position survives. Its doc comment, which says the list is rebuilt, is reworded to describe both outcomes.

The other gap is the hidden panel. The gift-pack buttons call SetActive(false) on this panel, and the gift panel is handed this object as its previous panel, so it probably reactivates it when it closes. Start runs only once, so nothing refreshes the list on the way back. I add a call to UpdatePetList in OnEnable, after the existing UpdateTopbar and the BuyGiftPack subscription, guarded by petGrid being non-null. On the very first activation OnEnable runs before Start, petGrid is still null, and Start's own InitPetList builds the list. On every later activation the items are brought up to date. If the unlocked set changed while the panel was hidden, it is rebuilt. The existing comment above OnEnable, about delegate equality and the subscription, stays true and needs no change.

The Upgrade Button handler and the other buttons in OnButtonClick are unaffected. The item names keep the "PetItem_<imagename>_<id>" format, so the id parsing in OnPetItemClick still works on both new and refreshed items. BuyLibao, the pay tags and the strings passed to Pay stay exactly as they are.

A test should pin down several things. Clicking a pet with an unchanged unlocked set must not destroy any grid child and must not change the scroll view's position, and afterwards exactly one item, the one whose id equals iCurUsedPet, must have an active Ticker. Unlocking a pet and then calling the refresh must give one more item, in PlayerConfig.pets order, with the view reset to the start. Re-enabling the panel after a pet's level changed must show the new "Lv" text and slider value. Enabling the panel for the first time must not touch the list before Start has run.

@@ -6,6 +6,7 @@
  * success reply rebuilds the list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PetPanelV2 : UIBasePanel
 {
@@ -20,6 +21,9 @@
 	
 	private Transform scorllView;
 	
+	// Items made by InitPetList, keyed by pet id, so they can be refreshed in place.
+	private Dictionary<int, GameObject> petItems = new Dictionary<int, GameObject>();
+	
 	void Awake()
 	{
 		base.Awake();
@@ -57,6 +61,13 @@
 	{
 		UpdateTopbar();
 		GameEventManager.BuyGiftPack += new GameEventManager.GameEventWithInt(BuyLibao);
+		
+		// On the first activation Start has not run yet and builds the list itself; after that,
+		// bring the items up to date with whatever changed while the panel was hidden.
+		if(petGrid != null)
+		{
+			UpdatePetList();
+		}
 	}
 	
 	void OnDisable()
@@ -82,7 +93,8 @@
 	
 	/// <summary>
 	/// Tag "119" matches the string passed to Pay in BuyLibao. The pack is applied, and the list is
-	/// rebuilt so that newly unlocked pets appear.
+	/// brought up to date: it is rebuilt if the pack unlocked new pets, so that they appear, and
+	/// otherwise the items are refreshed in place.
 	/// </summary>
 	void OnPaySuccess(string id)
 	{
@@ -91,7 +103,7 @@
 			LibaoAttribute libao = LibaoConfig.GetLibao(LibaoAttribute.LIBAO_PETS);
 			libao.OnLibaoRecieved();
 			
-			InitPetList();
+			UpdatePetList();
 		}
 	}
 	
@@ -161,6 +173,7 @@
 			child.parent = null;
 			Destroy(child.gameObject);
 		}
+		petItems.Clear();
 		
 		foreach(PetAttribute attribute in PlayerConfig.pets)
 		{
@@ -168,27 +181,13 @@
 			{
 				GameObject tbnPetItem = NGUITools.AddChild(petGrid.gameObject, Resources.Load("UI/MainsceneV2/Pet Item") as GameObject);
 				tbnPetItem.name = "PetItem_" + attribute.imagename+ "_" + attribute.id;
-				string spriteName = "fc_" + attribute.imagename;
-				tbnPetItem.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "reward_" + attribute.imagename;
-				tbnPetItem.transform.FindChild("Name").GetComponent<UILabel>().text = attribute.displayName;
-				tbnPetItem.transform.FindChild("Level").GetComponent<UILabel>().text = "Lv " + attribute.level + "/" + attribute.maxLevel;
-				tbnPetItem.transform.FindChild("Desp").GetComponent<UILabel>().text = attribute.bufDesp;
-				tbnPetItem.transform.FindChild("Buf").GetComponent<UILabel>().text = "当前数值: " + attribute.getcurBufValue(attribute.bufType)*100 + "%";
-				tbnPetItem.transform.FindChild("Class").GetComponent<UISprite>().spriteName = attribute.GetClassStr();
-				tbnPetItem.transform.FindChild("Progress Bar").GetComponent<UISlider>().value = (float)attribute.level / (float)attribute.maxLevel;
 				
 				GameObject upgradeBtn = tbnPetItem.transform.FindChild("Upgrade Button").gameObject;
 				UIEventListener.Get(upgradeBtn).onClick = OnButtonClick;
 				UIEventListener.Get(tbnPetItem).onClick = OnPetItemClick;
 				
-				if(PlayerConfig.iCurUsedPet == attribute.id)
-				{
-					tbnPetItem.transform.FindChild("Ticker").gameObject.SetActive(true);
-				}
-				else
-				{
-					tbnPetItem.transform.FindChild("Ticker").gameObject.SetActive(false);
-				}
+				petItems[attribute.id] = tbnPetItem;
+				RefreshPetItem(tbnPetItem, attribute);
 			}
 		}
 		
@@ -197,14 +196,73 @@
 		scorllView.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
+	/// <summary>
+	/// Writes the pet's current values into an existing item: icon, name, level, description,
+	/// buff, class, progress and whether the Ticker shows. The buff label multiplies by 100, so
+	/// 0.15 shows "15%". Only the pet equal to iCurUsedPet shows its Ticker.
+	/// </summary>
+	private void RefreshPetItem(GameObject tbnPetItem, PetAttribute attribute)
+	{
+		string spriteName = "fc_" + attribute.imagename;
+		tbnPetItem.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "reward_" + attribute.imagename;
+		tbnPetItem.transform.FindChild("Name").GetComponent<UILabel>().text = attribute.displayName;
+		tbnPetItem.transform.FindChild("Level").GetComponent<UILabel>().text = "Lv " + attribute.level + "/" + attribute.maxLevel;
+		tbnPetItem.transform.FindChild("Desp").GetComponent<UILabel>().text = attribute.bufDesp;
+		tbnPetItem.transform.FindChild("Buf").GetComponent<UILabel>().text = "当前数值: " + attribute.getcurBufValue(attribute.bufType)*100 + "%";
+		tbnPetItem.transform.FindChild("Class").GetComponent<UISprite>().spriteName = attribute.GetClassStr();
+		tbnPetItem.transform.FindChild("Progress Bar").GetComponent<UISlider>().value = (float)attribute.level / (float)attribute.maxLevel;
+		
+		if(PlayerConfig.iCurUsedPet == attribute.id)
+		{
+			tbnPetItem.transform.FindChild("Ticker").gameObject.SetActive(true);
+		}
+		else
+		{
+			tbnPetItem.transform.FindChild("Ticker").gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the existing items up to date without rebuilding them, so the grid keeps its order and
+	/// the scroll view keeps its position. When the unlocked pets no longer match the items (a pet
+	/// was unlocked or locked, or an item is gone), it falls back to InitPetList, which rebuilds the
+	/// list and scrolls back to its start.
+	/// </summary>
 	private void UpdatePetList()
 	{
-		UIGrid grid = petGrid.GetComponent<UIGrid>();
+		int unlockedCount = 0;
+		foreach(PetAttribute attribute in PlayerConfig.pets)
+		{
+			if(!attribute.isLocked)
+			{
+				unlockedCount++;
+				if(!petItems.ContainsKey(attribute.id) || petItems[attribute.id] == null)
+				{
+					InitPetList();
+					return;
+				}
+			}
+		}
+		
+		if(unlockedCount != petItems.Count)
+		{
+			InitPetList();
+			return;
+		}
+		
+		foreach(PetAttribute attribute in PlayerConfig.pets)
+		{
+			if(!attribute.isLocked)
+			{
+				RefreshPetItem(petItems[attribute.id], attribute);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Convert.ToInt32 throws a FormatException if the last name piece is not a number. The chosen
-	/// pet is saved and the whole list is rebuilt, which moves the Ticker to the new pet.
+	/// pet is saved and the items are updated in place, which moves the Ticker to the new pet
+	/// without scrolling the view back to its start.
 	/// </summary>
 	private void OnPetItemClick(GameObject button)
 	{
@@ -215,6 +273,6 @@
 		
 		PlayerConfig.iCurUsedPet = id;
 		PlayerConfig.SavePetConfig();
-		InitPetList();
+		UpdatePetList();
 	}
 }
